The search box above the cache grid only highlights cells whose text matches the typed text with exactly the same letter case. Geocache codes and names are often typed in lower case, so "gc1a" finds nothing in "GC1A2B3". Users need a way to make the highlighting ignore case. The current case-sensitive behaviour should stay the default.

Highlighting is done by two handlers wired to every column style. `Obsahuje` sets `MeetsCriteria` to 2 when the cell's text contains `hledat.Text`, using plain `Contains`, which compares ordinally and so respects case. `Rovna` leaves the red frame at 1 only when `grid[e.Row, e.Column].Equals(hledat.Text)`. That is object equality on the cell value, which for the string cells of this table is also an ordinal, case-sensitive comparison. Neither handler has any way to loosen the match. A user who types a code or a name in the "wrong" case gets no highlighting at all, even though the data is there.

I want a small, visible switch next to the search box rather than a silent change of behaviour. A `CheckBox` docked at the top beside `hledat` fits the form as it is built now, because the form is only a grid and a text box added in the constructor. Its `CheckedChanged` can reuse `Hledej`, which already just invalidates the grid, so ticking or unticking repaints at once. Both handlers need to agree on the comparison, so I put the choice in one private method that returns `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. I choose the ordinal pair on purpose: an unticked box then behaves exactly like today's `Contains` and `Equals`. `OrdinalIgnoreCase` still folds Czech letters such as "Č" and "č". This is a .NET Framework WinForms form (it uses `DataGrid`), so the `Contains` overload that takes a `StringComparison` is probably not available. I use `IndexOf(text, comparison) >= 0` instead, and for equality I use the static `String.Equals(a, b, comparison)` on the cell's `ToString()`.

Edge cases: the empty-text guards in both handlers stay as they are, so an empty search still gives no yellow and clears the frame whatever the box says. Cells in this table are always filled from the GPX rows, so `ToString()` on the cell value gives the same string that the old `Equals` compared. The `Typ` handler and the icon lookup are unaffected, because they match type names against `typy` exactly and have nothing to do with the search. The new control gets Czech text, in keeping with the column names. The two comments on the handlers need a note that case is ignored when the box is ticked.

Example: the user searches for "gc1a" and a Kód cell holds "GC1A2B3". Today `Contains` returns false, so the cell keeps its normal background. With the box ticked, `IndexOf` with `OrdinalIgnoreCase` returns 0, so `MeetsCriteria` becomes 2. For a Název cell "Hradní Studna" and the search "hradní studna", `Rovna` today sets `MeetsCriteria` to 0. With the box ticked the strings compare equal and the frame stays at 1. With the box unticked both cases give the same results as now.

A test should build the form from a small GPX file. With the box ticked, a lower-case search must be highlighted and a mismatched string must not. With it unticked, the old case-sensitive results must hold, including the empty-search case.

@@ -15,6 +15,8 @@
 		private static string[] typy = new string[] { "Traditional Cache", "Multi-cache", "Unknown Cache", "Virtual Cache", "Webcam Cache", "Letterbox Hybrid", "Earthcache", "Event Cache", "Wherigo Cache", "Cache In Trash Out Event" };
 		private DataGrid grid = new DataGrid();
 		private TextBox hledat = new TextBox();
+		// When ticked, the search ignores the case of letters.
+		private CheckBox velikost = new CheckBox();
 
 		// args[0], when given, is a GPX file of geocaches: one row per wpt.
 		public ParentForm(string[] args)
@@ -53,18 +55,28 @@
 			hledat.Dock = DockStyle.Top;
 			hledat.TextChanged += new EventHandler(Hledej);
 			Controls.Add(hledat);
+			velikost.Text = "Nerozlišovat velká a malá písmena";
+			velikost.Dock = DockStyle.Top;
+			velikost.CheckedChanged += new EventHandler(Hledej);
+			Controls.Add(velikost);
 		}
 
-		// A yellow background for a cell that contains the search text.
+		// Ordinal as before, or ordinal ignoring case when velikost is ticked.
+		private StringComparison Porovnani()
+		{
+			return velikost.Checked ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		// A yellow background for a cell that contains the search text (ignoring case when velikost is ticked).
 		private void Obsahuje(object sender, GridSample.DataGridEnableEventArgs e)
 		{
-			if (hledat.Text != "" && grid[e.Row, e.Column].ToString().Contains(hledat.Text)) e.MeetsCriteria = 2;
+			if (hledat.Text != "" && grid[e.Row, e.Column].ToString().IndexOf(hledat.Text, Porovnani()) >= 0) e.MeetsCriteria = 2;
 		}
 
-		// A red frame, kept at 1, for a cell that equals the search text.
+		// A red frame, kept at 1, for a cell that equals the search text (ignoring case when velikost is ticked).
 		private void Rovna(object sender, GridSample.DataGridEnableEventArgs e)
 		{
-			if (hledat.Text == "" || !grid[e.Row, e.Column].Equals(hledat.Text)) e.MeetsCriteria = 0;
+			if (hledat.Text == "" || !String.Equals(grid[e.Row, e.Column].ToString(), hledat.Text, Porovnani())) e.MeetsCriteria = 0;
 		}
 
 		private void Hledej(object sender, EventArgs e)
